The settings window walks the Ctrl and Windows keys and their eight shortcut slots twice, once when loading the file and once when saving on OK. Each pass finds the key element and builds the slot element name itself. The two must stay identical for saved shortcuts to load back into the right lists, so the walk should live in one place. Behaviour stays the same.

ReadConfig and buttonOK_Click each contain the same nested loop. The outer loop runs over KeyElements and finds the key's element with doc.Descendants(KeyElements[key]).First(). The inner loop runs from ComDef.SC_NUM.SC1 up to, but not including, ComDef.SC_NUM_MAX, builds the element name "SC" + (slot + 1) and pairs it with comboBoxSC[key][slot]. Only the innermost statement differs. Reading sets SelectedIndex from int.Parse of the element's value, and saving calls SetElementValue with SelectedIndex. The mapping between a list and its place in the file therefore lives in two copies. If one copy changes, for example the slot naming or the key order, and the other does not, the window saves shortcuts to one place and reads them from another, and nothing would flag it.

I want a single private method that performs the walk and hands each visit the key element, the slot's element name and the list. The two callers then keep only their own action as a lambda. I prefer this to a helper that only builds the "SC" name. That would still leave both copies of the key lookup and the loop bounds, and those are just as much part of the mapping. Passing the key element and the name, rather than a looked-up slot element, matters for the save path. SetElementValue adds an SC element that is missing, while the read path calls Element(name).Value. Both need the parent and the name, as they do today. The comments about key 0 being CtrlKey and slot s being SC(s+1) move onto the helper. The comments about the index being the code stay at each call.

Behaviour must not move. The walk order stays Ctrl then Windows, SC1 to SC8. A missing key element still throws from First() before any list is touched for that key. In ReadConfig the ArgumentOutOfRangeException from an out-of-range SelectedIndex is raised inside the lambda, passes through the helper unchanged and is still caught by the same try. It still becomes FicGetConfigException, so the fallback to defaults still happens. The existing tests that load defaults and damaged files should keep passing without change.

Take WinKey with SC3 holding "5". Under the present lines, key 1 and slot 2 give comboBoxSC[1][2].SelectedIndex = 5. Under the new lines the helper visits the WinKey element, "SC3" and comboBoxSC[1][2] with the same result. On OK, that list's index 5 is written back to WinKey/SC3 as "5" in both versions. An SC3 value of "20" under CtrlKey still throws ArgumentOutOfRangeException and ends in the defaults.

@@ -124,17 +124,9 @@
             XDocument doc = XDocument.Load(ComDef.GetConfigFilePath());
             try
             {
-                // Key 0 is CtrlKey and key 1 is WinKey, the same index as comboBoxSC.
-                for (int key = 0; key < KeyElements.Length; key++)
-                {
-                    XElement keyElement = doc.Descendants(KeyElements[key]).First();
-                    // Slot index s reads element SC(s+1), so slot 0 is SC1 and slot 7 is SC8.
-                    for (int slot = ComDef.SC_NUM.SC1; slot < ComDef.SC_NUM_MAX; slot++)
-                    {
-                        // Each list holds its key's codes in order, so the index is the code.
-                        this.comboBoxSC[key][slot].SelectedIndex = int.Parse(keyElement.Element("SC" + (slot + 1)).Value);
-                    }
-                }
+                // Each list holds its key's codes in order, so the index is the code.
+                this.ForEachSlot(doc, (keyElement, slotName, comboBox) =>
+                    comboBox.SelectedIndex = int.Parse(keyElement.Element(slotName).Value));
                 XElement trans = doc.Descendants(ComDef.strXML_Trans).First();
                 bool enable;
                 // Text that is not a bool leaves the box unchecked instead of failing the read.
@@ -246,6 +238,24 @@
         }
 
         /// <summary>
+        /// Calls visit for every list, Ctrl before Windows and SC1 before SC8, with its key's
+        /// element in doc and the name of its slot's element.
+        /// </summary>
+        private void ForEachSlot(XDocument doc, Action<XElement, string, ComboBox> visit)
+        {
+            // Key 0 is CtrlKey and key 1 is WinKey, the same index as comboBoxSC.
+            for (int key = 0; key < KeyElements.Length; key++)
+            {
+                XElement keyElement = doc.Descendants(KeyElements[key]).First();
+                // Slot index s is element SC(s+1), so slot 0 is SC1 and slot 7 is SC8.
+                for (int slot = ComDef.SC_NUM.SC1; slot < ComDef.SC_NUM_MAX; slot++)
+                {
+                    visit(keyElement, "SC" + (slot + 1), this.comboBoxSC[key][slot]);
+                }
+            }
+        }
+
+        /// <summary>
         /// 設定ファイルに保存して画面を閉じます。
         /// Only the shortcuts and the transparency are written; the rest of the file stays as it
         /// is. A failed write is logged and reported, and the window closes all the same.
@@ -258,16 +268,10 @@
                 // The file is loaded again from disk rather than rebuilt, so elements this window
                 // does not edit are saved as they were.
                 XDocument doc = XDocument.Load(path);
-                for (int key = 0; key < KeyElements.Length; key++)
-                {
-                    XElement keyElement = doc.Descendants(KeyElements[key]).First();
-                    for (int slot = ComDef.SC_NUM.SC1; slot < ComDef.SC_NUM_MAX; slot++)
-                    {
-                        // SetElementValue adds an element that is missing. The stored value is the
-                        // list's index, which is the code.
-                        keyElement.SetElementValue("SC" + (slot + 1), this.comboBoxSC[key][slot].SelectedIndex);
-                    }
-                }
+                // SetElementValue adds an element that is missing. The stored value is the list's
+                // index, which is the code.
+                this.ForEachSlot(doc, (keyElement, slotName, comboBox) =>
+                    keyElement.SetElementValue(slotName, comboBox.SelectedIndex));
                 XElement trans = doc.Descendants(ComDef.strXML_Trans).First();
                 trans.SetElementValue(ComDef.strXML_Trans_enable, this.checkBoxTrans.Checked);
                 // Fraction back to whole percent: 0.75 × 100 = 75, and decimal.ToInt32 drops any
